ResearchItemBox.SetItem spells out the same red-or-black cost color rule twice, once for available items and once for unavailable ones, so a change to one can easily miss the other. The rule should be stated once, with every box looking exactly as it does today.

In SetItem, the Available and Unavailable branches each carry the same if/else. It compares gameState.GetTycoonPoints() with item.TPCost, picks CrimsonRed or CharcoalBlack for researchCost.color, and then copies that color into _previousResearchColor. The copy is also repeated inside both arms, although it does not depend on the comparison at all. One small decision therefore takes twenty lines, and the two branches agree only as long as someone keeps them in step by hand.

I want the comparison in one place and the two assignments left in the branches that need them. A local function just ahead of the switch suits this: it can use gameState and item directly, and nothing outside SetItem gains a new member. Computing the color eagerly before the switch would be about as short, but it would read the player's points for completed and ongoing items too, which is work those states don't ask for today. Sharing one case body between the two states is worse, because they differ in sprite, interactability and the lock icon.

With 30 points and a TPCost of 40, the present lines set the label to CrimsonRed and save CrimsonRed; the new lines do the same in both branches. With 40 points against 40 the comparison is strict, so 40 < 40 is false and both versions give CharcoalBlack. I keep the order as well: the label is colored first, and the saved color is read back from it. The comment with the 30 and 40 example still describes the line beneath it, so it stays.

Nothing changes for callers, since the signature of SetItem is untouched. ResearchTree obtains the component from the instantiated box and needs no adjustment. A useful test would cover both states with points one below the cost and exactly equal to it, checking the label color each time, because the equal case is where a careless rewrite of the comparison would slip.

@@ -112,22 +112,17 @@
             GetComponent<CanvasGroup>().alpha = 1;
         }
         
+        Color GetCostColor() =>
+            gameState.GetTycoonPoints() < item.TPCost ? StockColors.CrimsonRed : StockColors.CharcoalBlack;
+
         switch (state)
         {
             case ResearchState.Available:
                 image.sprite = availableSprite;
                 title.color = StockColors.CharcoalBlack;
                 // Example: 30 tycoon points against a cost of 40 shows the cost in red.
-                if (gameState.GetTycoonPoints() < item.TPCost)
-                {
-                    researchCost.color = StockColors.CrimsonRed;
-                    _previousResearchColor = researchCost.color;
-                }
-                else
-                {
-                    researchCost.color = StockColors.CharcoalBlack;
-                    _previousResearchColor = researchCost.color;
-                }
+                researchCost.color = GetCostColor();
+                _previousResearchColor = researchCost.color;
                 selectState.highlightedSprite = availableHoverSprite;
                 break;
             case ResearchState.Completed:
@@ -149,16 +144,8 @@
                 button.interactable = false;
                 image.sprite = unavailableSprite;
                 title.color = StockColors.CharcoalBlack;
-                if (gameState.GetTycoonPoints() < item.TPCost)
-                {
-                    researchCost.color = StockColors.CrimsonRed;
-                    _previousResearchColor = researchCost.color;
-                }
-                else
-                {
-                    researchCost.color = StockColors.CharcoalBlack;
-                    _previousResearchColor = researchCost.color;
-                }
+                researchCost.color = GetCostColor();
+                _previousResearchColor = researchCost.color;
                 selectState.disabledSprite = unavailableSprite;
                 lockIcon.SetActive(true);
 
